The animated sprite reports when a ONCE animation has ended, but in LOOP and THEREANDBACK modes there is no way to tell how many times the current pose has played through. Code that wants to play a looping pose a set number of times, or react at the end of each cycle, can only poll the frame number. That fails when a pose repeats a frame (such as "0,1,2,3,2,1,0"), or when one large time step wraps past the end. The sprite should keep a readable count of completed passes that restarts whenever a pose is started afresh.

Right now `Update` adds `dtime` to `ticker` and then, while the ticker covers the current entry's time, moves `position` on. In LOOP it wraps with `(position + 1) % frames.Length`. In THEREANDBACK it walks forward and backward, flipping `direction` at either end. The only state that reports on progress is `finished`, and it only becomes true in ONCE mode at the last entry. After the loop ends the sprite keeps nothing that says a wrap happened, so a caller cannot tell "still on the first pass" from "third pass".

Checking `CurrentFrame` is the only workaround, and it is weak. The eye pose in one boss is "0,1,2,3,2,1,0", so frame 0 is both the start and the end, and the frame number alone cannot say which one it is. And because the while loop can step through several entries in one call, a slow frame can go from the middle of one pass to the middle of the next. A caller that polls the frame then never sees the end at all. The counting has to happen inside the while loop, where every step is known.

I plan to keep a private `loops` counter and expose it read-only as `CompletedLoops`. In the plain wrap branch I increment it when the new `position` is 0. In the THEREANDBACK branch I increment it when `position += direction` lands on 0. With more than one entry that can only happen while moving backward: from 0 the direction is either +1 already or gets flipped to +1 by the bounds check, so a pass counts once the pose has gone out to the last entry and come back to the first. A single-entry pose in either mode goes through the wrap branch, where `(0 + 1) % 1` is 0, so each time its entry time runs out counts as one pass. That is the natural reading for a one-frame loop.

ONCE mode needs no special case. The guard at the top of the while loop breaks as soon as `position` is the last entry, so the wrap branch never returns to 0 and the count stays at 0. I will document that ONCE callers keep using `AnimationFinished`. I considered counting in ONCE as well, setting it to 1 on finishing, but that would just duplicate `finished` under another name.

Resetting follows the existing lifecycle. `SetPose(int)` restarts the pose from its first entry, so it sets `loops = 0` next to the reset of `position`, `ticker`, `direction` and `finished`. The four-argument `SetPose` is documented as switching without restarting and carrying on from the same position. The count should carry on there too, and I will add a sentence to its summary so nobody expects a reset. The `CurrentFrame` setter only jumps within the pose, and `SetSprite` only renames elements, so neither touches the count. The first `AddPoseEntries` call goes through `SetPose(0)`, so a new sprite starts at 0.

Take a pose "0,1,2" at 0.25 seconds each. In LOOP mode, `Update(0.8f)` steps to positions 1, 2 and then 0, leaving the ticker at about 0.05. Today that leaves frame 0 showing and no trace of the wrap. With the counter, `CompletedLoops` is 1. In THEREANDBACK the same `Update(0.8f)` goes 0 to 1, 2 and back to 1, so the count is still 0. A following `Update(0.25f)` moves back to 0 and the count becomes 1. A very large step such as `Update(2.3f)` in LOOP passes position 0 three times inside one call, and the count becomes 3, which no frame polling could report.

If the mode is changed with `SetMode` during play, the count simply continues under the new mode's rule. That seems acceptable and needs no extra code. The counter is an int, and overflow would need billions of passes, so I am not guarding it.

Tests should pin down: 0 after construction and after `AddBasicPose`; the LOOP case above giving 1, and one big step giving several; THEREANDBACK giving 0 at the far end and 1 on the return; ONCE staying at 0 while `AnimationFinished` becomes true; `SetPose(int)` resetting to 0; and the four-argument `SetPose` keeping the count.

@@ -24,6 +24,7 @@
     private int frame;
     private float ticker;
     private bool finished;
+    private int loops;
 
     public AniManager(string name) : this(name, 0)
     {
@@ -87,6 +88,20 @@
         get
         {
             return finished;
+        }
+    }
+
+    /// <summary>
+    /// How many times the current pose has played through since SetPose(pose) started it: in LOOP
+    /// mode each return from the last entry to the first, in THEREANDBACK mode each return to the
+    /// first entry after going out to the last. A single-entry pose counts each time its entry
+    /// time runs out. Stays 0 in ONCE mode, which reports its end through AnimationFinished.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get
+        {
+            return loops;
         }
     }
 
@@ -162,12 +177,14 @@
         ticker = 0f;
         direction = 1;
         finished = false;
+        loops = 0;
         ShowFrame(poseframes[pose][0]);
     }
 
     /// <summary>
     /// Switches pose without restarting: frame is the frame the old pose shows, and the new pose
     /// continues from the same position with ticker seconds already spent in that entry.
+    /// CompletedLoops carries on counting from where it was.
     /// </summary>
     public void SetPose(int pose, int frame, float ticker, int direction)
     {
@@ -230,10 +247,20 @@
                     direction = -direction;
                 }
                 position += direction;
+                if (position == 0)
+                {
+                    // Back at the first entry after going out to the last one and returning.
+                    loops++;
+                }
             }
             else
             {
                 position = (position + 1) % frames.Length;
+                if (position == 0)
+                {
+                    // Wrapped from the last entry to the first.
+                    loops++;
+                }
             }
         }
 
